The same thirteen province and territory codes are spelled out separately in edits 00A02, 0302 and 0207, in a different order each time. Edit 0207 does it as a long switch that repeats each code inside its key, and leaves out QC without saying so at that spot. Anyone checking or changing the codes has to compare three versions by eye, and a slip in one goes unnoticed. These three edits should rely on a single statement of the codes. Every input must still give the same message or not-applicable key as today, including CA, 99, empty and lower-case values.

Three edits here need to know what counts as a province code, and each carries its own copy. ReportingFacilityProvince_00A02 builds a HashSet of thirteen codes on each call. ProvinceIssuingHCN_0302 builds another with the same thirteen plus CA and 99. HealthCareNumber_0207 has no set, but its switch lists twelve of the thirteen, one case per code, and each case only assigns "0207" followed by that code. The knowledge is the same in all three, but the order and form differ, so I can only confirm they agree by ticking codes off one at a time.

The switch is the most awkward of the three. Twelve cases look like twelve decisions, yet there is one rule: a listed province gets its code appended to the key, and QC does not. The comment above it does name QC, CA and 99 as values that stay on the default key, but nothing in the cases shows that QC is the single province left out. A forgotten case would look exactly like a deliberate one, because it falls through to plain "0207" without any sign.

I want one private static readonly set holding the thirteen codes, with all three edits asking it. In 00A02 the condition keeps its shape and only the set it consults changes. In 0302 the two additional values, CA and 99, become explicit comparisons beside the lookup, which also makes clear that they are accepted there and are not provinces. In 0207 the key is extended with the issuing province when the set contains it and it is not "QC".

I considered letting 00A02 and 0302 keep their own sets as static fields, which would avoid rebuilding them but leave the copies in place, and the copies are the actual problem. I also considered a dictionary from province to message key for 0207. That would just be the switch in another form, still repeating every code twice. A dictionary has another drawback: its lookup throws on a null key, whereas both a HashSet lookup and a string switch tolerate null. Staying with HashSet means a null value, if one ever reaches 0302 or 0207, is treated as it is now.

Take an issuing province of "ON". Today the switch assigns "0207ON"; with the shared set, "ON" is found, is not "QC", and "0207" plus "ON" gives the same string. For "QC" the switch matches nothing and the key stays "0207"; afterwards the set contains it but the exclusion holds, so it is still "0207". "CA" also stays at "0207", since it is not in the set, and 0302 still treats it as not applicable through its own comparison.

Case and emptiness need the same care. The default comparer is case-sensitive, as the switch is, so "on" still raises 0302 and still yields the plain "0207" key. An empty issuing province is in neither the set nor the two extra values, so 0302 is raised for it as before. In 00A02 the length guard stays, so an empty facility province is not flagged by that edit.

There is a cost: keys such as "0207ON" no longer appear as literals, so a text search for one will not land on this method. I put an example in the comment to soften that. The other consequence is that a code put in the shared list later automatically gets its own 0207 key, so whoever does that has to check that a matching message exists or exclude the code as QC is. The set is private and only read, so NACRS_EditMethods2014, which derives from this class, sees no new member, and the constructor that the factory calls with the lookups keeps its signature. Two comments need attention, though: the one on the constructor says the subclass keeps no fields, and the header says the cached lookups are the only state. Both should speak of instance fields and instance state.

A test should run all thirteen codes plus CA, 99, an empty string, "on" and an unknown code such as "ZZ" through the three methods, and compare the recorded keys with fixed expected strings. The expected 0207 keys should be written out in full rather than built from the code, so the QC exception is pinned down. 00A02 should also be checked with "CA" and "99", because both must still be rejected there while 0302 accepts them.

@@ -3,7 +3,7 @@
  * the shared IMessages object. Each public override reads field values (ValidateValue, or
  * SystemValue for coded flags). It then either calls messages.Create with an edit key and the
  * fields to point at, or calls AddNotApplicableMessageKey so the key is logged as checked without
- * error. Each public method records exactly one of these two outcomes. The only state is the
+ * error. Each public method records exactly one of these two outcomes. The only instance state is the
  * cached lookups given to the base class. Check_0207 and CheckProvinceIssuingHCN are private
  * helpers shared by the health care number and province edits.
  */
@@ -20,7 +20,14 @@
     public partial class NACRS_EditMethods2013 : NACRS_EditMethodsBase
     {
         /// <summary>
-        /// Passes the cached lookups to the base class; this subclass keeps no fields of its own.
+        /// Province and territory codes shared by edits 00A02, 0207 and 0302. The set is only
+        /// read, and its default comparer is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> provinceCodes = new HashSet<string>()
+        { "NL","PE","NS","NB","QC","ON","MB","SK","AB","BC","YT","NT","NU"};
+
+        /// <summary>
+        /// Passes the cached lookups to the base class; this subclass keeps no instance fields of its own.
         /// </summary>
         internal NACRS_EditMethods2013(LORLANIX.DataAccess.Cache.LookUps.CachedLookUps cachedLookUps)
             :base(cachedLookUps) {}
@@ -217,12 +224,9 @@
         }
         public override void ReportingFacilityProvince_00A02(IMessages messages, IFieldEdit reportingFacilityProvince)
         {
-            // The set is rebuilt on each call, and HashSet's default comparer is case-sensitive,
-            // so "on" does not match "ON".
-            HashSet<string> provinces = new HashSet<string>()
-            { "NL","PE","NS","NB","QC","ON","MB","SK","AB","BC","YT","NT","NU"};
+            // The lookup is case-sensitive, so "on" does not match "ON".
             // An empty value is excluded so that it raises only 00A01 and not this edit as well.
-            if (reportingFacilityProvince.ValidateValue.Length > 0 && !provinces.Contains(reportingFacilityProvince.ValidateValue))
+            if (reportingFacilityProvince.ValidateValue.Length > 0 && !provinceCodes.Contains(reportingFacilityProvince.ValidateValue))
                 messages.Create("00A02", reportingFacilityProvince);
             else
                 messages.AddNotApplicableMessageKey("00A02");
@@ -321,33 +325,11 @@
             // The key defaults to "0207" for issuing provinces without their own variant, such as
             // QC, CA or 99. It is not used to pick which validation runs.
             string msgKey = "0207";
-            switch (provinceIssuingHCN.ValidateValue)
-            {
-                case "ON":
-                    msgKey = "0207ON"; break;
-                case "BC":
-                    msgKey = "0207BC"; break;
-                case "NS":
-                    msgKey = "0207NS"; break;
-                case "AB":
-                    msgKey = "0207AB"; break;
-                case "SK":
-                    msgKey = "0207SK"; break;
-                case "YT":
-                    msgKey = "0207YT"; break;
-                case "PE":
-                    msgKey = "0207PE"; break;
-                case "NT":
-                    msgKey = "0207NT"; break;
-                case "NU":
-                    msgKey = "0207NU"; break;
-                case "MB":
-                    msgKey = "0207MB"; break;
-                case "NL":
-                    msgKey = "0207NL"; break;
-                case "NB":
-                    msgKey = "0207NB"; break;
-            }
+            string issuingProvince = provinceIssuingHCN.ValidateValue;
+            // Every listed province except QC has a variant key ending in its code. Example: "ON"
+            // gives "0207ON".
+            if (provinceCodes.Contains(issuingProvince) && issuingProvince != "QC")
+                msgKey += issuingProvince;
             // The chosen key only labels the message; Check_0207 applies the same conditions to
             // every province.
             Check_0207(messages, msgKey, healthCareNumber, provinceIssuingHCN, reportingProvince);
@@ -407,11 +389,10 @@
         public override void ProvinceIssuingHCN_0302(IMessages messages, string ambulatoryModuleLevel, IFieldEdit provinceIssuingHCN)
 
         {
-            // This list adds CA and 99 to the province codes. An empty value is not in the set, so
-            // an empty province raises 0302 in addition to 0301.
-            HashSet<string> provinces = new HashSet<string>()
-            { "NT","NU","YT","NL","PE","NS","NB","QC","ON","MB","SK","AB","BC","CA","99"};
-            if (!provinces.Contains(provinceIssuingHCN.ValidateValue))
+            // CA and 99 are accepted here besides the province codes. An empty value is none of
+            // these, so an empty province raises 0302 in addition to 0301.
+            string issuingProvince = provinceIssuingHCN.ValidateValue;
+            if (!provinceCodes.Contains(issuingProvince) && issuingProvince != "CA" && issuingProvince != "99")
                 messages.Create("0302", provinceIssuingHCN);
             else
                 messages.AddNotApplicableMessageKey("0302");
